The practice screen lets rowers map, export or delete a practice, but there is no quick way to send a short text summary to a coach or crew. Add a Share action to the practice menu that sends the date, times, distance, boat, athletes and notes as plain text through any app that accepts text.

Today the options menu registers three items, Map, Export and Delete, with order values 1 to 3. OnOptionsItemSelected switches on the same IDs. Export opens a separate screen and hands it only the practice index. A user who just wants to tell someone "we did 8 km in the single this morning" has to retype what the header already shows. The activity already holds the practice object with everything such a message needs: start and end times, TotalDistance, BoatName, AthleteNames and Description.

I'll add a fourth menu ID next to the other constants, register it after Delete with order 4 and the platform share icon, and handle it with its own case in the switch. The case builds the text inline, the same way the Export case builds its intent inline. It then starts a standard ActionSend intent with type "text/plain", wrapped in a chooser titled "Share practice". I won't pass the index to another activity here. Sharing plain text doesn't need the large track data that forces Map and Export to look the practice up by index, and the system chooser already offers mail, messaging and the rest. The summary uses the same formatting as the header: ToLongDateString and ToShortTimeString on the local times, and Converters.DistanceToString with Settings.DistanceUnits. That way the shared text matches what is on screen.

Some edge cases need care. A practice with TotalDistance 0 can't be mapped, but it can still be shared. Its distance line just shows the converted zero followed by the units. BoatName, AthleteNames or Description may be empty or null, and string concatenation turns null into an empty string, so no guard is needed. The ExportCommand case already declares a local named intent, and switch sections share one scope, so the new locals need different names. The comment above the menu items says "Order values 1 to 3", so it has to change to 1 to 4.

Example: pressing the new item on a practice whose boat is "Single", with empty athletes and notes, now opens the share chooser. The text starts with the long date and the start and end times, then the distance, then "Boat: Single", "Athletes: " and an empty last line. Before this, the menu offered no such item, and unknown IDs simply fell through to the base class.

@@ -38,6 +38,7 @@
         private const int MapCommand = 100;
         private const int ExportCommand = 101;
         private const int DeletePracticeCommand = 102;
+        private const int ShareCommand = 103;
         readonly string TAG = typeof(PracticeActivity).Name;
         /// <summary>
         /// The practice shown on screen. OnCreate reads it from the history list once and then
@@ -211,11 +212,12 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Order values 1 to 3 set the display order. IfRoom places each item in the action bar
+            // Order values 1 to 4 set the display order. IfRoom places each item in the action bar
             // when it fits and in the overflow menu otherwise.
             menu.Add(0, MapCommand, 1, "Map").SetIcon(Android.Resource.Drawable.IcMenuMapmode).SetShowAsAction(ShowAsAction.IfRoom);            
             menu.Add(0, ExportCommand, 2, "Export").SetIcon(Android.Resource.Drawable.IcMenuSave).SetShowAsAction(ShowAsAction.IfRoom);
             menu.Add(0, DeletePracticeCommand, 3, "Delete").SetIcon(Android.Resource.Drawable.IcMenuDelete).SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, ShareCommand, 4, "Share").SetIcon(Android.Resource.Drawable.IcMenuShare).SetShowAsAction(ShowAsAction.IfRoom);
             return true;
         }
            
@@ -227,6 +229,20 @@
             {
                 case MapCommand:
                     MapPractice();
+                    break;
+                case ShareCommand:
+                    // Shares a plain-text summary of the practice, formatted like the header.
+                    string summary = practice.PracticeStartTime.LocalDateTime.ToLongDateString() + " "
+                                     + practice.PracticeStartTime.LocalDateTime.ToShortTimeString() + " - "
+                                     + practice.PracticeEndTime.LocalDateTime.ToShortTimeString() + "\n"
+                                     + Converters.DistanceToString.Convert(practice.TotalDistance) + " " + Settings.DistanceUnits + "\n"
+                                     + "Boat: " + practice.BoatName + "\n"
+                                     + "Athletes: " + practice.AthleteNames + "\n"
+                                     + practice.Description;
+                    Intent shareIntent = new Intent(Intent.ActionSend);
+                    shareIntent.SetType("text/plain");
+                    shareIntent.PutExtra(Intent.ExtraText, summary);
+                    StartActivity(Intent.CreateChooser(shareIntent, "Share practice"));
                     break;
                 case DeletePracticeCommand:
                     DeletePractice();
